The puzzle tests only half-check `CheckAnswer`. For NumberPlace they check an empty board and a fully correct one. For MagicSquare they add a board where every open cell is wrong. No test covers a board that is partly filled, or one where a single cell is wrong among otherwise correct ones. Those are the mistakes a player most often makes. A check that only looks at the first open cell, or only counts filled cells, would still pass. Both puzzles should be held to the same, stricter standard: only a board with every open cell right is accepted.

Both facts end the same way today. They call `OpenCells` to get the list of blank positions and assert that `CheckAnswer` is false while those cells are 0. They then copy `PuzzleAnswer` into each open cell and assert that `CheckAnswer` is true. The MagicSquare fact adds one step in between: it writes `PuzzleAnswer[x, y] + 1` into every open cell and asserts false. The NumberPlace fact has no wrong-value case at all.

That leaves real gaps. `OpenCells` allows from 1 to 9 open cells. Suppose `CheckAnswer` only compared the first open cell it met, or only checked that no cell was 0. For NumberPlace both bugs would survive the current assertions: the empty board fails and the full board passes. For MagicSquare the all-wrong board would catch the first bug but not a check that stops at the first matching cell, since every cell there is wrong. The cases that separate a correct check from a sloppy one are these. First, a board with some but not all open cells filled. Second, a board that is full and right except for exactly one cell, where that one cell could be any of the open cells.

The same sequence is wanted for both puzzles, so I'll write it once as a static helper next to `OpenCells` and call it from each fact. Copying the loops into both facts would double the wrong-cell loop and make it easy for the two tests to drift apart, as they already have. The helper takes the `PuzzleManager` for `PuzzleProblem` and `PuzzleAnswer`, plus the open list. `OpenCells` already works at that level. The facts only ever call `CheckAnswer` on the concrete types, so I won't rely on the base class exposing it. Instead I pass `puzzle.CheckAnswer` as a `Func<bool>`. That needs `using System;`, which the file does not have yet.

The helper runs the checks in this order. The untouched board must fail. Then every open cell but the last is filled with its answer, and the board must still fail. Then every open cell gets a wrong value, and the board must fail; this keeps the existing MagicSquare check and now applies it to NumberPlace too. Then all open cells are set right. Each one in turn is made wrong, the board must fail, and the cell is put back. Finally the fully correct board must pass. The last assertion equals the old ending, so nothing is loosened.

What counts as a wrong value differs between the two puzzles, so it is a second delegate. For MagicSquare I keep `v => v + 1`, exactly what the test uses now. For NumberPlace, `+ 1` would turn a 9 into 10. If `CheckAnswer` validates Sudoku rules rather than comparing against the answer, a 10 duplicates nothing and could slip through for the wrong reason. I use `v => v % 9 + 1` instead. An answer of 4 becomes 5 and an answer of 9 becomes 1. The result is always another digit from 1 to 9 and never the answer itself. On a complete valid grid, any other digit in one cell duplicates a digit already in that row. So the board must fail whether the check compares values or checks rules.

There are a few edge cases. With a single open cell, "all but the last" fills nothing, so that step repeats the empty-board check and is still a valid false. The single-wrong loop restores each cell before moving on, so at most one cell is wrong at any time. After it finishes, the board is fully correct again for the final true. The magic-square seed 0 case below the helper call does its own thing with a separate instance and stays untouched. With seed 7, the answers are summed and checked as in the current test, so `+ 1` behaves there as it does now.

Here is an example for NumberPlace under the present lines. Take a board whose open cells are (0,0) with answer 9 and (3,4) with answer 4. The test asserts false for the empty board, fills both cells, and asserts true. Under the new lines it also asserts false with only (0,0) filled with 9. It asserts false with 1 at (0,0) and 5 at (3,4). It asserts false with 1 at (0,0) and 4 at (3,4), and false with 9 at (0,0) and 5 at (3,4). Only then does it assert true.

For MagicSquare the present all-wrong loop and the final fill become a single helper call. The comment about a fully filled but wrong board moves into the helper with its loop, so it stays true. The NumberPlace fact's three trailing statements become one call. A short comment says why the wrong digit wraps instead of simply adding one.

None of this touches `OpenCells`, the answer-shape checks, the same-seed comparison or the `QuickSeed` choice. The runtime cost is a handful of extra `CheckAnswer` calls per open cell, with at most nine open cells. That is negligible next to generating the board.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaneBex.Puzle;
@@ -28,6 +29,39 @@
         return open;
     }
 
+    /// <summary>
+    /// Checks that only a board with every open cell right passes: the empty board, a board with
+    /// the last open cell still empty, a board with every open cell wrong and a board with any one
+    /// open cell wrong must all fail. wrongValue turns an answer into a value other than it.
+    /// </summary>
+    static void CheckAnswerNeedsEveryOpenCell(PuzzleManager puzzle, List<(int x, int y)> open, Func<bool> checkAnswer, Func<int, int> wrongValue)
+    {
+        Assert.False(checkAnswer());
+
+        // Every open cell but the last holds its answer; the last is still 0.
+        for (int i = 0; i < open.Count - 1; i++) {
+            puzzle.PuzzleProblem[open[i].x, open[i].y] = puzzle.PuzzleAnswer[open[i].x, open[i].y];
+        }
+        Assert.False(checkAnswer());
+
+        foreach ((int x, int y) in open) {
+            // A board with every cell filled but wrong must still fail.
+            puzzle.PuzzleProblem[x, y] = wrongValue(puzzle.PuzzleAnswer[x, y]);
+        }
+        Assert.False(checkAnswer());
+
+        foreach ((int x, int y) in open) {
+            puzzle.PuzzleProblem[x, y] = puzzle.PuzzleAnswer[x, y];
+        }
+        foreach ((int x, int y) in open) {
+            // One wrong cell among right ones must fail too, whichever cell it is.
+            puzzle.PuzzleProblem[x, y] = wrongValue(puzzle.PuzzleAnswer[x, y]);
+            Assert.False(checkAnswer());
+            puzzle.PuzzleProblem[x, y] = puzzle.PuzzleAnswer[x, y];
+        }
+        Assert.True(checkAnswer());
+    }
+
     [Fact]
     public void NumberPlaceMakesASudokuWithOpenCellsAndChecksThem()
     {
@@ -46,11 +80,8 @@
         Assert.Equal(puzzle.PuzzleAnswer, again.PuzzleAnswer);
 
         List<(int x, int y)> open = OpenCells(puzzle);
-        Assert.False(puzzle.CheckAnswer());
-        foreach ((int x, int y) in open) {
-            puzzle.PuzzleProblem[x, y] = puzzle.PuzzleAnswer[x, y];
-        }
-        Assert.True(puzzle.CheckAnswer());
+        // The wrong digit wraps 9 to 1, so it stays in 1 to 9 and always repeats one in its row.
+        CheckAnswerNeedsEveryOpenCell(puzzle, open, puzzle.CheckAnswer, v => v % 9 + 1);
     }
 
     [Fact]
@@ -69,16 +100,7 @@
         Assert.Equal(sum, Enumerable.Range(0, 9).Sum(i => puzzle.PuzzleAnswer[i, 8 - i]));
 
         List<(int x, int y)> open = OpenCells(puzzle);
-        Assert.False(puzzle.CheckAnswer());
-        foreach ((int x, int y) in open) {
-            // A board with every cell filled but wrong must still fail.
-            puzzle.PuzzleProblem[x, y] = puzzle.PuzzleAnswer[x, y] + 1;
-        }
-        Assert.False(puzzle.CheckAnswer());
-        foreach ((int x, int y) in open) {
-            puzzle.PuzzleProblem[x, y] = puzzle.PuzzleAnswer[x, y];
-        }
-        Assert.True(puzzle.CheckAnswer());
+        CheckAnswerNeedsEveryOpenCell(puzzle, open, puzzle.CheckAnswer, v => v + 1);
 
         MagicSquare zero = new MagicSquare();
         // Seed 0 makes every answer cell -1, so the opened 0 cells never match.
